The group report shows how many people were checked in each age band, and how common each illness is overall. It never says which ages an illness falls on, so a group cannot see whom to look after.

For men, women or both, by diagnosis or by finding, we want each illness's count and rate within every age band and the band it hits hardest, plus the abnormal count and rate per band. When ages are requested, GetReortDataSet should also carry 年龄异常, 男性疾病年龄, 女性疾病年龄 and 常见疾病年龄, limited to the chosen illnesses. Existing tables and figures stay unchanged.

The class already holds both halves of what is wanted, but they never meet. GetNianLingTeZhen sorts the people checked into five age bands by sex, and the illness lists give a count and a rate for a whole sex or for everyone. Nothing joins an illness to an age, so a reader can learn that an illness is common and that the group is old without learning whether the two go together.

The cause is where the banding lives. The labels are a local array in GetNianLingTeZhen, and the limits are a case expression written into that one query. Any second question about ages would need its own copy of both, and two copies of the limits 30, 40, 50 and 60 would sooner or later disagree. So I begin by giving the bands one home: the labels as a static array, the case expression as a constant beside it, and the band number as one more column of the registrations in Regs.

With the band in Regs, the age query selects v.band and groups by v.band and v.sex_id instead of by the position of an expression. The limits do not move: below 30 is band 0, below 40 is 1, below 50 is 2, below 60 is 3 and the rest is 4. A missing age is still read as 0 and so still counts in 30岁以下. That is arguable, but changing it would alter a table people already read, and nobody is asking for that here. The new tables follow the same rule, so they agree with the age table.

For the illnesses by age I make one row per illness with the bands side by side, because that is how such a table is read and printed. The query counts distinct registrations once in total and once per band, using a case inside each count that yields null outside its band. I could instead fetch one row per illness and band and pivot it in memory, but then the order by total would have to be rebuilt by hand. With conditional counts the database sorts by total and then by name, and the rows arrive ready.

Distinct matters in these counts. A registration may have several diagnosis or advice lines leading to the same name, and it must count as one person. Each registration has exactly one band, so the band counts of an illness add up to its total, which is a good invariant to check.

The rate within a band needs the right denominator: the people checked in that band of the same sex, not everyone checked. The age table already holds those numbers in 男, 女 and 合计, so I take them from there instead of sending another query. This also ties the rates to the figures printed next to them. In GetReortDataSet the age table is read once and shared by the three spreads.

An example shows the gain. Suppose 30 men are checked, 20 in 30岁以下 and 10 in 50-59岁, and an illness is found in 2 of the first and 4 of the second. Today's list can only say 6 people, a rate of 20 percent. The new row says 2 people and 10 percent in the youngest band, 4 people and 40 percent in 50-59岁, 6 and 20 percent in all, and names 50-59岁 as the band hit hardest.

That last column compares rates, not counts, because bands differ in size. If the same illness had 5 cases among the 20 younger men and 4 among the 10 older ones, the count would point at the young while the rates, 25 against 40 percent, point at the old. On a tie the younger band wins, since only a strictly higher rate replaces the one held. A band with nobody checked is skipped, which also avoids dividing by zero. One case in a band of one person does come out as 100 percent; the count stands beside the rate, so a reader can judge that.

The abnormal figures per band use the meaning the overall figures already have: a diagnosis or a finding of the chief check. That condition is spelled out inside GetCanJianQingKuang_LW, and I turn it into a constant used by both. If it were repeated, the abnormal people of the bands could one day stop adding up to 异常人数. The SQL that method sends for this figure stays the same text. Bands without anyone checked still get a row, with zeros, so the table always has five.

In the report the illness tables are those chosen by the user, so a spread of every illness found would not match the pages around it. I keep only rows whose 疾病名称 appears in the chosen table. The chosen tables probably descend from the illness lists of this class and so carry that column; that still has to be checked. If a table is missing or lacks the column, the spread is left empty, because then nothing is known to be chosen. Rows deleted from a chosen table are ignored, since reading their values would throw.

The four new tables go after 常见疾病, so every existing table keeps both its name and its position. They are filled only when withAges is true and are otherwise empty, just as 年龄 is now. A template that does not mention them should probably print as before, though template 63 deserves a look. I do not add columns to the age table itself, because FrmXtabGroup keeps that result for its own use and may well depend on its shape.

The ? marks need some care. Regs carries the condition, and the values must be passed once for each time it appears. Both new queries use Regs exactly once, and neither the illness sources nor the conditional counts contain a ? of their own, so passing values once is right. The band numbers and the sex are integers written into the text, as the sex already is in the existing lists.

The cost is bounded. A report with ages sends one more query for the abnormal people and up to three for the spreads, and the spread query is not sent when there is no usable chosen table. Without ages nothing more is sent. Joining the registrations to the illness source costs about what the present lists probably do, so I see no need for anything cleverer.

A test should pin down the limits, with people aged 29, 30, 59, 60 and of unknown age, and check that the age table gives the same numbers as before. It should check that a person with two lines for one illness counts once, that band counts add up to the total, that rates for men use only men, and that the hardest-hit band follows the rate. For the report it should check the table order, the restriction to the chosen illnesses, and that all four tables are empty when ages are not wanted.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The figures of group reports: of the registrations of a group (with the groups below it),
     /// of its chosen batches and of the days between two dates, who was checked (an item checked),
-    /// their ages and meals, and the illnesses their chief checks found, by diagnosis or by finding.
+    /// their ages and meals, and the illnesses their chief checks found, by diagnosis or by finding,
+    /// in all and within each age band.
     /// </summary>
     public class GroupReportBF
     {
@@ -19,12 +20,21 @@
         /// <summary>The values of the condition's ? marks.</summary>
         readonly object[] values = new object[0];
 
-        /// <summary>The registrations counted with their client's sex, age and whether they were checked.</summary>
+        /// <summary>The names of the age bands, by the numbers that Band gives.</summary>
+        static readonly string[] bands = { "30岁以下", "30-39岁", "40-49岁", "50-59岁", "60岁及以上" };
+
+        /// <summary>The number of the age band of a tj_regist r (an unknown age is in the first).</summary>
+        const string Band = "case when nvl(r.reg_age, 0) < 30 then 0 when r.reg_age < 40 then 1 when r.reg_age < 50 then 2 when r.reg_age < 60 then 3 else 4 end";
+
+        /// <summary>Whether a registration v of Regs is ill: a diagnosis or finding of its chief check.</summary>
+        const string IsIll = "(exists (select 1 from zj_mc_diagnose d where d.reg_id = v.reg_id) or exists (select 1 from zj_mc_detail d where d.reg_id = v.reg_id))";
+
+        /// <summary>The registrations counted with their client's sex, age, age band and whether they were checked.</summary>
         string Regs
         {
             get
             {
-                return "(select r.reg_id, c.sex_id, r.reg_age, case when exists (select 1 from tj_check_item i where i.reg_id = r.reg_id and (i.is_checked = 1 or i.mark_checked = 1))"
+                return "(select r.reg_id, c.sex_id, r.reg_age, " + Band + " band, case when exists (select 1 from tj_check_item i where i.reg_id = r.reg_id and (i.is_checked = 1 or i.mark_checked = 1))"
                     + " then 1 else 0 end checked from tj_regist r inner join kh_client c on c.cid = r.cid where 1 = 1" + where + ")";
             }
         }
@@ -75,7 +85,7 @@
         {
             DataRow row = query.GetTable("select count(*) total, nvl(sum(v.checked), 0) checked, nvl(sum(case when v.checked = 1 and v.sex_id = 1 then 1 else 0 end), 0) men,"
                 + " nvl(sum(case when v.checked = 1 and v.sex_id = 2 then 1 else 0 end), 0) women,"
-                + " nvl(sum(case when v.checked = 1 and (exists (select 1 from zj_mc_diagnose d where d.reg_id = v.reg_id) or exists (select 1 from zj_mc_detail d where d.reg_id = v.reg_id)) then 1 else 0 end), 0) ill,"
+                + " nvl(sum(case when v.checked = 1 and " + IsIll + " then 1 else 0 end), 0) ill,"
                 + " nvl(avg(case when v.checked = 1 then v.reg_age end), 0) age from " + Regs + " v", values).Rows[0];
             int total = Convert.ToInt32(row["TOTAL"]), done = Convert.ToInt32(row["CHECKED"]), ill = Convert.ToInt32(row["ILL"]);
             return new List<string> { total.ToString(), done.ToString(), (total - done).ToString(), Rate(done, total), row["MEN"].ToString(), row["WOMEN"].ToString(),
@@ -85,9 +95,7 @@
         /// <summary>Those checked by age and sex: 年龄段, 男, 女, 合计, 占比.</summary>
         public DataTable GetNianLingTeZhen()
         {
-            string[] bands = { "30岁以下", "30-39岁", "40-49岁", "50-59岁", "60岁及以上" };
-            DataTable counts = query.GetTable("select case when nvl(v.reg_age, 0) < 30 then 0 when v.reg_age < 40 then 1 when v.reg_age < 50 then 2 when v.reg_age < 60 then 3 else 4 end band,"
-                + " v.sex_id, count(*) n from " + Regs + " v where v.checked = 1 group by 1, v.sex_id", values);
+            DataTable counts = query.GetTable("select v.band, v.sex_id, count(*) n from " + Regs + " v where v.checked = 1 group by v.band, v.sex_id", values);
             DataTable table = new DataTable();
             table.Columns.Add("年龄段", typeof(string));
             table.Columns.Add("男", typeof(int));
@@ -109,6 +117,29 @@
             return table;
         }
 
+        /// <summary>
+        /// Those checked of the sex (1 men, 2 women, 0 both) by age, with how many of them are ill
+        /// (a diagnosis or finding of their chief check): 年龄段, 实检人数, 异常人数, 检出率.
+        /// </summary>
+        public DataTable GetYiChangNianLing(int sex)
+        {
+            DataTable counts = query.GetTable("select v.band, count(*) n, sum(case when " + IsIll + " then 1 else 0 end) ill from " + Regs + " v"
+                + " where v.checked = 1" + OfSex(sex) + " group by v.band", values);
+            DataTable table = new DataTable();
+            table.Columns.Add("年龄段", typeof(string));
+            table.Columns.Add("实检人数", typeof(int));
+            table.Columns.Add("异常人数", typeof(int));
+            table.Columns.Add("检出率", typeof(string));
+            for (int i = 0; i < bands.Length; i++)
+            {
+                DataRow[] rows = counts.Select("BAND = " + i);
+                int done = rows.Length == 0 ? 0 : Convert.ToInt32(rows[0]["N"]);
+                int ill = rows.Length == 0 ? 0 : Convert.ToInt32(rows[0]["ILL"]);
+                table.Rows.Add(bands[i], done, ill, Rate(ill, done));
+            }
+            return table;
+        }
+
         /// <summary>The meals of those counted: 套餐名称, 检查项目 (its combos), 人数.</summary>
         public DataTable GetCheckCom()
         {
@@ -150,6 +181,16 @@
         public DataTable GetALLIllByCheckResult()
         {
             return Ills(ByFinding, "");
+        }
+
+        /// <summary>
+        /// The illnesses (by diagnosis or by finding) of those checked of the sex (1 men, 2 women, 0 both)
+        /// within each age band: 疾病名称, for every band its count (30岁以下 ...) and its rate
+        /// (30岁以下患病率 ...), 合计, 患病率 and 高发年龄段 (the band with the highest rate).
+        /// </summary>
+        public DataTable GetIllByAge(bool byDiagnosis, int sex)
+        {
+            return IllsByAge(byDiagnosis ? ByDiagnosis : ByFinding, sex, GetNianLingTeZhen());
         }
 
         /// <summary>The group's batches to choose from: 批次ID, 批次名称, 开始时间, 结束时间.</summary>
@@ -163,6 +204,8 @@
         /// with the figures when withFigures), 年龄 (when withAges), 套餐 (the meals, when withMeals),
         /// the illnesses chosen with their causes and summaries for men (男性疾病, 男性原因, 男性总结) and
         /// women (女性疾病, 女性原因, 女性总结), and the common illnesses chosen (常见疾病).
+        /// When withAges also those ill by age (年龄异常) and the chosen illnesses within each age band
+        /// (男性疾病年龄, 女性疾病年龄, 常见疾病年龄).
         /// </summary>
         public DataSet GetReortDataSet(string groupName, bool withAges, bool withFigures, bool withMeals, DataTable meals, string conclusion,
             DataTable menIlls, DataTable menReasons, DataTable menSums, DataTable womenIlls, DataTable womenReasons, DataTable womenSums, DataTable commonIlls, bool byDiagnosis)
@@ -178,7 +221,8 @@
             List<object> row = new List<object> { groupName, byDiagnosis ? "按疾病统计" : "按检查结果统计", conclusion };
             row.AddRange(figures.ToArray());
             overview.Rows.Add(row.ToArray());
-            Add(ds, "年龄", withAges ? GetNianLingTeZhen() : null);
+            DataTable ages = withAges ? GetNianLingTeZhen() : null;
+            Add(ds, "年龄", ages);
             Add(ds, "套餐", withMeals ? meals : null);
             Add(ds, "男性疾病", menIlls);
             Add(ds, "男性原因", menReasons);
@@ -187,7 +231,41 @@
             Add(ds, "女性原因", womenReasons);
             Add(ds, "女性总结", womenSums);
             Add(ds, "常见疾病", commonIlls);
+            string source = byDiagnosis ? ByDiagnosis : ByFinding;
+            Add(ds, "年龄异常", withAges ? GetYiChangNianLing(0) : null);
+            Add(ds, "男性疾病年龄", ChosenByAge(source, 1, ages, menIlls));
+            Add(ds, "女性疾病年龄", ChosenByAge(source, 2, ages, womenIlls));
+            Add(ds, "常见疾病年龄", ChosenByAge(source, 0, ages, commonIlls));
             return ds;
+        }
+
+        /// <summary>
+        /// The illnesses by age, only those named in the chosen table's 疾病名称
+        /// (null when there are no ages or no such names).
+        /// </summary>
+        DataTable ChosenByAge(string source, int sex, DataTable ages, DataTable chosen)
+        {
+            if (ages == null || chosen == null || !chosen.Columns.Contains("疾病名称"))
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (DataRow row in chosen.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    names.Add(row["疾病名称"].ToString());
+                }
+            }
+            DataTable table = IllsByAge(source, sex, ages);
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!names.Contains(table.Rows[i]["疾病名称"].ToString()))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+            return table;
         }
 
         /// <summary>A copy of the table under the name (an empty table when there is none).</summary>
@@ -203,6 +281,63 @@
 
         /// <summary>The findings (ILL) of registrations (REG_ID) that the chief checks' advice lines give.</summary>
         const string ByFinding = "select d.reg_id, nvl(d.advicename, d.check_result) ill from zj_mc_detail d";
+
+        /// <summary>The condition on a registration v of Regs that it is of the sex (0 both).</summary>
+        static string OfSex(int sex)
+        {
+            return sex == 0 ? "" : " and v.sex_id = " + sex;
+        }
+
+        /// <summary>
+        /// The illnesses of those checked (of the sex, 0 both) within each age band; ages is the table
+        /// of GetNianLingTeZhen, whose counts the rates are taken of.
+        /// </summary>
+        DataTable IllsByAge(string source, int sex, DataTable ages)
+        {
+            string inBands = "";
+            for (int i = 0; i < bands.Length; i++)
+            {
+                inBands += ", count(distinct case when v.band = " + i + " then s.reg_id end) n" + i;
+            }
+            DataTable counts = query.GetTable("select s.ill, count(distinct s.reg_id) n" + inBands + " from (" + source + ") s inner join " + Regs + " v on v.reg_id = s.reg_id"
+                + " where s.ill is not null and v.checked = 1" + OfSex(sex) + " group by s.ill order by 2 desc, 1", values);
+            DataTable table = new DataTable();
+            table.Columns.Add("疾病名称", typeof(string));
+            foreach (string band in bands)
+            {
+                table.Columns.Add(band, typeof(int));
+                table.Columns.Add(band + "患病率", typeof(string));
+            }
+            table.Columns.Add("合计", typeof(int));
+            table.Columns.Add("患病率", typeof(string));
+            table.Columns.Add("高发年龄段", typeof(string));
+            string checkedOfSex = sex == 1 ? "男" : sex == 2 ? "女" : "合计";
+            foreach (DataRow count in counts.Rows)
+            {
+                DataRow row = table.NewRow();
+                int all = 0;
+                decimal highest = 0m;
+                for (int i = 0; i < bands.Length; i++)
+                {
+                    int ill = Convert.ToInt32(count["N" + i]), done = Convert.ToInt32(ages.Rows[i][checkedOfSex]);
+                    row[bands[i]] = ill;
+                    row[bands[i] + "患病率"] = Rate(ill, done);
+                    all += done;
+                    // the rate, not the count: the bands differ in size
+                    if (done > 0 && (decimal)ill / done > highest)
+                    {
+                        highest = (decimal)ill / done;
+                        row["高发年龄段"] = bands[i];
+                    }
+                }
+                int sum = Convert.ToInt32(count["N"]);
+                row["疾病名称"] = count["ILL"].ToString();
+                row["合计"] = sum;
+                row["患病率"] = Rate(sum, all);
+                table.Rows.Add(row);
+            }
+            return table;
+        }
 
         /// <summary>The illnesses of those checked (of the sex, "" both) with how many have them and the rate among them.</summary>
         DataTable Ills(string source, string sex)
